An order request can carry a discount that makes no sense, such as a negative amount or a percentage of 150, and the request model accepts it as valid. Each of the two discounts should be checked together with its own percentage flag when the request is validated. A negative amount is refused in every case, and an amount above 100 is refused only when that discount is marked as a percentage. The error should name the offending field, so the client can show it beside the right input. Missing amounts, zero, exactly 100 percent and large fixed amounts must stay acceptable.

DiscountAmount is a nullable decimal whose only attribute is the ModelBinder one, and that attribute decides how the text is parsed, not which values are sensible. IsPrecentage and IsPrecentageAdd are plain booleans beside it. Nothing in these declarations ties an amount to its flag, so the model says nothing when the pair is nonsense. A slip such as typing 150 for 15, or leaving the flag on while entering a fixed sum, gets through binding as a perfectly valid request.

The limit for an amount depends on another property, and that rules out the most obvious tool. A Range attribute on DiscountAmount could reject negatives, but its upper bound is fixed, so it would either let 150 percent through or refuse a legitimate fixed discount of 150. The check has to see both values at once. IValidatableObject is the platform's hook for exactly that, and ASP.NET Core model validation calls it on a bound object without any extra wiring. It also keeps the rule on the type that owns the flags and the amounts.

The business layer takes this type in RegisterNewOrder and UpdateOrder, so the rule could live there instead. I prefer the model, because one rule then covers both uses and the failure is tied to a field name. Whether a bad request is turned away automatically depends on the controllers: with ApiController behaviour it becomes a 400 response, otherwise the action has to look at ModelState. That still has to be checked. Code that builds the object itself and hands it to the business layer does not trigger validation, so it keeps working as it does now.

Take a request with DiscountAmount 150 and IsPrecentage true. Today the object has no objection to it. With the check, Validate yields one result reading "DiscountAmount cannot exceed 100 when it is a percentage." with DiscountAmount as its member name. With the same 150 and IsPrecentage false, it yields nothing, since a fixed sum has no upper limit here. A DiscountAmountAdd of -20 yields "DiscountAmountAdd cannot be negative." whichever way its flag is set.

The boundaries matter more than the middle. Both comparisons are strict, so 0 passes and so does 100 percent. A null amount passes without a separate guard, because a lifted comparison with null is false in C#; leaving a discount out therefore remains fine, even with the flag set. The two discounts are examined independently, so a request with both wrong reports both fields rather than stopping at the first. I do not limit the sum of two percentages: 60 and 50 could be added together or applied one after the other, and these declarations do not settle which, so a combined cap would be a guess.

The visible consequence is that a negative discount or a percentage over 100 now produces a validation error where the model used to stay silent. An order already saved with such a value probably has to be corrected before it can be submitted again, which seems right to me. The property names, their types and the binder remain untouched, and the check is a method rather than a new property, so the shape of the request is the same. The comments on the flag and the amounts should state the rule, because the connection between them is otherwise easy to miss.

Tests can run Validator.TryValidateObject on a fresh instance and need no web host. They should pin down null, 0, 100 and 100.01 with the flag on, 150 with it off, and -0.01 with it both on and off, for each discount. One case should set IsPrecentageAdd with a large DiscountAmount and expect no error, which proves that the flags are not crossed. Another should make both amounts invalid and expect two results with the correct member names.

@@ -15,12 +15,17 @@
 
 namespace Cyvato.Soldaro.Application.Dtos.Order;
 
-public class OrderEditDto
+public class OrderEditDto : IValidatableObject
 {
+    private const decimal MaxPercentage = 100m;
+
     public int OrderCode { get; set; }
     public List<int> ServiceCategoryCode { get; set; } = new();
     public int CityCode { get; set; }
     public string Notes { get; set; } = "";
+    /// <summary>
+    /// Marks DiscountAmount as a percentage. IsPrecentageAdd does the same for DiscountAmountAdd.
+    /// </summary>
     public bool IsPrecentage { get; set; }
 
     public bool IsPrecentageAdd { get; set; }                  
@@ -42,7 +47,8 @@
     /// <summary>
     /// The ModelBinder attribute makes ASP.NET Core bind this property with
     /// InvariantDecimalModelBinder instead of the default decimal binder. DiscountAmountAdd below
-    /// uses the same binder.
+    /// uses the same binder. Validate refuses a negative amount, and an amount above 100 when its
+    /// percentage flag is set.
     /// </summary>
     [ModelBinder(BinderType = typeof(InvariantDecimalModelBinder))]
     public decimal? DiscountAmount { get; set; }
@@ -59,4 +65,31 @@
     public List<OrderTeamEditDto> OrderTeams { get; set; } = new();
     public List<OrderLocationEditDto> OrderLocations { get; set; } = new();
     public List<AgentLocationDto> Locations { get; set; } = new();
+
+    /// <summary>
+    /// Called by model validation. Checks each discount against its own percentage flag.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        var discountError = CheckDiscount(DiscountAmount, IsPrecentage, nameof(DiscountAmount));
+        if (discountError != null)
+            yield return discountError;
+
+        var discountAddError = CheckDiscount(DiscountAmountAdd, IsPrecentageAdd, nameof(DiscountAmountAdd));
+        if (discountAddError != null)
+            yield return discountAddError;
+    }
+
+    private static ValidationResult? CheckDiscount(decimal? amount, bool isPercentage, string memberName)
+    {
+        if (amount < 0)
+            return new ValidationResult($"{memberName} cannot be negative.", new[] { memberName });
+
+        if (isPercentage && amount > MaxPercentage)
+            return new ValidationResult(
+                $"{memberName} cannot exceed {MaxPercentage} when it is a percentage.",
+                new[] { memberName });
+
+        return null;
+    }
 }
